The procedure pass of the category maintenance run is fragile. A single stored procedure whose body does not parse as XML, or that holds a plain Parameter element with no value attribute, aborts the whole run. Every later procedure and every later partition is left unprocessed, and because the flags are never reset, each new run hits the same procedure and fails the same way. A broken procedure should be logged with its id and skipped so the rest of the pass completes. Both parameter styles should also keep resolving categories by exactly the same rules.

Today the non-edit branch of Process loops over every partition with desks and, inside it, over every procedure. When `doProcCategoryReplacement` is on and the body contains `value="Category"`, it calls `XDocument.Parse(procXml)` directly. Nothing around that call catches an exception, so a malformed body throws straight out to the outermost catch. That catch logs "Error processing Categories" against the request's partition and returns. Its own comment says that this happens before the flags are reset, so the next run repeats the work.

That repeat is the real damage. The failing procedure is still there on the next run. It fails again, the flags stay at 1, and every procedure after it, in its partition and in every partition after that, is never rewritten. One bad body holds the pass back for good, until someone changes that data by hand.

The plain Parameter pass has a second exit of the same kind. The query that collects parameters filters with `item.Attribute("value").Value.Equals("Category")`. LINQ evaluates that predicate for every `Parameter` element in the document, so a single element without a value attribute throws a NullReferenceException. The throw happens in the `ToList()` call, outside the per-parameter try, so the result is the same: the whole run aborts and nothing is reset.

A third issue is duplication. The flowchart pass and the Parameter pass each carry their own copy of the tie-break: an exact CategoryPath match, then a Ref under `sProcessKey + "||"`, then a Ref under `strDefaultName + "||"`, else the first candidate. Each copy is followed by the same "write only if it differs" check. The second copy only carries the comment "Same tie-break order as the flowchart pass above", which is a promise that nothing enforces. I am reworking how a procedure's values are handled, so I want one routine that both passes call. Then the two parameter styles cannot drift apart. The new method, `ApplyCategoryPath`, takes the value element, the category list, the process key and the default desk name. It reads the value, finds the candidates by CodeRef, applies the tie-break and writes the full path back only when it differs. It returns whether it wrote anything. Each loop body then shrinks to finding its sibling Value element with `Single()` and setting `bxmlChanged` and `bCateoryUpdated` when the method returns true.

The helper still reads `Attribute("value").Value` without a guard. That is deliberate. It is always called inside the existing per-parameter try, so a Value sibling without a value attribute still skips just that parameter, as it does now. Moving the read into the helper does not move it outside the catch.

For the parse I considered wrapping the whole replacement block of each procedure in one try. That would re-indent well over a hundred lines for no gain in clarity. Once the Parameter query tolerates a missing attribute, the parse is the only call in that block that can throw outside a per-parameter catch. The flowchart query already checks its name and value attributes for null, and the grandparent walk follows the element chain that query matched. So I wrap only `XDocument.Parse`. On failure I log and `continue` to the next procedure. For the Parameter query, the predicate first checks that the attribute is not null, so such elements are simply passed over.

What happens to a skipped procedure needs some thought. If `doFullText` is also on, the body may already have had its `value="SubCategory"` text replaced and `bxmlChanged` set. Saving that half-handled body seems wrong when the rest of it cannot be read. So the `continue` skips the save as well, and the broken procedure stays exactly as stored. That matches today's outcome for that one procedure, which was never saved either. When `doProcCategoryReplacement` is off, no parse is attempted, and the plain SubCategory rename is saved as before.

The log line needs the procedure id. The id is currently read inside the `if (bxmlChanged)` block, just before `AddEditProcedure`. I move that read to the top of the loop, next to `procXml`, so the parse failure and the save failure use the same value. The save failure keeps logging against the request's `partitionId`, and its comment stays true. For the parse failure I log against `deskPartitionId`, because that is the partition that owns the broken procedure and where someone would look for it. The message keeps the "procId=…. " form the save failure already uses.

The comment on the outermost catch names an XML parse error as its example, which will no longer be true. I rewrite it to say that failures outside the per-record and per-procedure catches, such as a provider call throwing, still end the run before the reset.

Here is a first example. A partition has two procedures. The first body is `<Root><Parameter value="Category">`. The second contains a `Parameter` whose value is Category, with a sibling Value parameter whose value is "Printer", and exactly one category has CodeRef "Printer" and a different full path. Under the present lines, `XDocument.Parse` throws an XmlException on the first body. The outer catch logs "Error processing Categories", the second procedure keeps "Printer", no later partition is visited, and both flags stay at 1. Under the new lines, the first procedure is logged as "Error parsing procedure XML for Categories: procId=…" and skipped. The second gets its Value rewritten to the full path and saved, the remaining partitions are processed, and each flag that was on is reset to "0".

A second example is a well-formed body that contains `<Parameter name="Value" />` next to a Category parameter. Today the `Where` predicate hits the attribute-less element, throws, and aborts the run. With the guard, that element is left out of the list. When the Category parameter's sibling lookup then reaches it, `ApplyCategoryPath` throws on the missing attribute, and the per-parameter catch skips it. Every other parameter in the body is still handled.

One consequence goes in the task note. Because the run now reaches the flag reset even when a procedure was skipped, that procedure is not retried automatically. It shows up in the log with its id, and an administrator can set the flag back to 1 after fixing it. I think that is clearly better than retrying forever and blocking everything behind it. Callers see no other change. The edit-mode branch and the full-text pass are untouched, and the `CategoryEdited::` message path works exactly as before.

Tests should cover four things. A malformed body must not stop later procedures or later partitions, and the flags must be reset afterwards. A malformed body must be left unsaved even when it contained `value="SubCategory"`. A Parameter element with no value attribute must no longer abort the pass. Finally, a case with several CodeRef matches, checked with and without a `treeFullPath` match, must pick the same category in the flowchart style and in the plain Parameter style. A value that already equals the chosen full path must leave the procedure unsaved.

@@ -147,6 +147,9 @@
                                     foreach (DataRecord drProc in procs.DataRecord)
                                     {
                                         string procXml = drProc.FindValue<string>("procBody","");
+                                        // Read up front so a parse failure and a failed save can
+                                        // both name the procedure.
+                                        decimal procId = drProc.FindValue<decimal>("id", 0);
                                         // Ref prefix for the second tie-break, so a category under
                                         // this procedure's own tree wins.
                                         string sProcessKey = drProc.FindValue<string>("treeFullPath", "");
@@ -176,7 +179,19 @@
                                             // FLOWCHART_ elements queried below.
                                             XNamespace ns = "http://www.pridavex.com/vsa/2008/12/Scripting";
                                             XNamespace nsPS = "http://www.pridavex.com/vsa/2008/09/PresentationServices";
-                                            XDocument xmlDoc = XDocument.Parse(procXml);
+                                            XDocument xmlDoc;
+                                            try
+                                            {
+                                                xmlDoc = XDocument.Parse(procXml);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // A body that does not parse is logged against its own
+                                                // partition and left unsaved, SubCategory rename
+                                                // included; the pass moves on to the next procedure.
+                                                CommonFunctions.LogException(deskPartitionId, ex, "Error parsing procedure XML for Categories: procId=" + procId.ToString() + ". ");
+                                                continue;
+                                            }
 
                                             // Finds list parameters named PropertyName with value
                                             // Category under a
@@ -206,41 +221,12 @@
                                                     // skips only this parameter.
                                                     var StringOrBoolType = parent.Elements(nsPS + "FLOWCHART_PARAMETER_").Elements(nsPS + "FLOWCHART_STRING_PARAMETER_").Where(item => (item.Attribute("name").Value.Equals("Value"))).Single();
 
-                                                    string ValueStr = StringOrBoolType.Attribute("value").Value;
-                                                    // Candidates match on CodeRef, ignoring case under
-                                                    // the current culture.
-                                                    List<CategoryFullPath> foundList = categoryList.FindAll(cE => cE.CodeRef.Equals(ValueStr, StringComparison.CurrentCultureIgnoreCase));
-
-                                                    if (foundList.Count > 0)
+                                                    // The shared resolver picks the category and rewrites the
+                                                    // value only when it differs from the full path.
+                                                    if (ApplyCategoryPath(StringOrBoolType, categoryList, sProcessKey, strDefaultName))
                                                     {
-                                                        CategoryFullPath foundCategory = null;
-                                                        // Tie-break order: an exact CategoryPath match, then
-                                                        // a Ref under the procedure key, then a Ref under
-                                                        // the default desk name, else the first candidate.
-                                                        // Example: value "Printer" with process key "HR" and
-                                                        // no exact path match picks the candidate whose Ref
-                                                        // starts with "HR||".
-                                                        if (foundList.Count > 1)
-                                                        {
-                                                            if ((foundCategory = foundList.Find(cE => cE.CategoryPath.Equals(ValueStr, StringComparison.CurrentCultureIgnoreCase))) == null)
-                                                                if ((foundCategory = foundList.Find(cE => cE.Ref.StartsWith(sProcessKey + "||", StringComparison.CurrentCultureIgnoreCase))) == null)
-                                                                    if (!StringExtender.IsNullOrEmpty(strDefaultName))
-                                                                        foundCategory = foundList.Find(cE => cE.Ref.StartsWith(strDefaultName + "||", StringComparison.CurrentCultureIgnoreCase));
-                                                            if (foundCategory == null)
-                                                                foundCategory = foundList[0];
-                                                        }
-                                                        else
-                                                            foundCategory = foundList[0];
-
-                                                        // Writes only when the stored value differs from the
-                                                        // full path, so values already holding the path
-                                                        // leave the procedure unsaved.
-                                                        if (!ValueStr.Equals(foundCategory.CategoryPath, StringComparison.CurrentCultureIgnoreCase))
-                                                        {
-                                                            StringOrBoolType.SetAttributeValue("value", foundCategory.CategoryPath);
-                                                            bxmlChanged = true;
-                                                            bCateoryUpdated = true;
-                                                        }
+                                                        bxmlChanged = true;
+                                                        bCateoryUpdated = true;
                                                     }
                                                 }
                                                 catch
@@ -252,8 +238,10 @@
                                             // Second pass over plain Parameter elements whose
                                             // value is Category, each paired with its sibling
                                             // named Value under the same parent.
+                                            // Parameters without a value attribute are passed over
+                                            // rather than failing the whole query.
                                             List<XElement> Parameters = xmlDoc.Descendants().Elements(ns + "Parameter")
-                                                .Where(item => item.Attribute("value").Value.Equals("Category"))
+                                                .Where(item => item.Attribute("value") != null && item.Attribute("value").Value.Equals("Category"))
                                                 .ToList();
 
                                             foreach (XElement el in Parameters)
@@ -267,31 +255,11 @@
                                                         // and the catch below skips just this parameter.
                                                         var sibling = parent.Elements(ns + "Parameter").Where(item => item.Attribute("name").Value.Equals("Value")).Single();
 
-                                                        string ValueStr = sibling.Attribute("value").Value;
-                                                        List<CategoryFullPath> foundList = categoryList.FindAll(cE => cE.CodeRef.Equals(ValueStr, StringComparison.CurrentCultureIgnoreCase));
-
-                                                        if (foundList.Count > 0)
+                                                        // Same resolver as the flowchart pass above.
+                                                        if (ApplyCategoryPath(sibling, categoryList, sProcessKey, strDefaultName))
                                                         {
-                                                            CategoryFullPath foundCategory = null;
-                                                            // Same tie-break order as the flowchart pass above.
-                                                            if (foundList.Count > 1)
-                                                            {
-                                                                if ((foundCategory = foundList.Find(cE => cE.CategoryPath.Equals(ValueStr, StringComparison.CurrentCultureIgnoreCase))) == null)
-                                                                    if ((foundCategory = foundList.Find(cE => cE.Ref.StartsWith(sProcessKey + "||", StringComparison.CurrentCultureIgnoreCase))) == null)
-                                                                        if (!StringExtender.IsNullOrEmpty(strDefaultName))
-                                                                            foundCategory = foundList.Find(cE => cE.Ref.StartsWith(strDefaultName + "||", StringComparison.CurrentCultureIgnoreCase));
-                                                                if (foundCategory == null)
-                                                                    foundCategory = foundList[0];
-                                                            }
-                                                            else
-                                                                foundCategory = foundList[0];
-
-                                                            if (!ValueStr.Equals(foundCategory.CategoryPath, StringComparison.CurrentCultureIgnoreCase))
-                                                            {
-                                                                sibling.SetAttributeValue("value", foundCategory.CategoryPath);
-                                                                bxmlChanged = true;
-                                                                bCateoryUpdated = true;
-                                                            }
+                                                            bxmlChanged = true;
+                                                            bCateoryUpdated = true;
                                                         }
                                                     }
                                                     catch
@@ -319,7 +287,6 @@
                                         // rewrite.
                                         if (bxmlChanged)
                                         {
-                                            decimal procId = drProc.FindValue<decimal>("id", 0);
                                             try
                                             {
                                                 // A failed save is logged against the request's
@@ -351,12 +318,53 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures outside the per-record catches, such as an XML parse error, end the
-                    // run here before the flags are reset, so the next run repeats the work.
+                    // Failures outside the per-record and per-procedure catches, such as a provider
+                    // call throwing, end the run here before the flags are reset, so the next run
+                    // repeats the work.
                     CommonFunctions.LogException(partitionId, ex, "Error processing Categories");
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the category named by the value attribute of valueElement against categoryList
+        /// and writes the full category path back when it differs. Returns true when the attribute
+        /// was changed. Throws when the element has no value attribute; callers catch per parameter.
+        /// </summary>
+        private bool ApplyCategoryPath(XElement valueElement, List<CategoryFullPath> categoryList, string sProcessKey, string strDefaultName)
+        {
+            string ValueStr = valueElement.Attribute("value").Value;
+            // Candidates match on CodeRef, ignoring case under the current culture.
+            List<CategoryFullPath> foundList = categoryList.FindAll(cE => cE.CodeRef.Equals(ValueStr, StringComparison.CurrentCultureIgnoreCase));
+
+            if (foundList.Count == 0)
+                return false;
+
+            CategoryFullPath foundCategory = null;
+            // Tie-break order: an exact CategoryPath match, then a Ref under the procedure key,
+            // then a Ref under the default desk name, else the first candidate.
+            // Example: value "Printer" with process key "HR" and no exact path match picks the
+            // candidate whose Ref starts with "HR||".
+            if (foundList.Count > 1)
+            {
+                if ((foundCategory = foundList.Find(cE => cE.CategoryPath.Equals(ValueStr, StringComparison.CurrentCultureIgnoreCase))) == null)
+                    if ((foundCategory = foundList.Find(cE => cE.Ref.StartsWith(sProcessKey + "||", StringComparison.CurrentCultureIgnoreCase))) == null)
+                        if (!StringExtender.IsNullOrEmpty(strDefaultName))
+                            foundCategory = foundList.Find(cE => cE.Ref.StartsWith(strDefaultName + "||", StringComparison.CurrentCultureIgnoreCase));
+                if (foundCategory == null)
+                    foundCategory = foundList[0];
+            }
+            else
+                foundCategory = foundList[0];
+
+            // Writes only when the stored value differs from the full path, so values already
+            // holding the path leave the procedure unsaved.
+            if (ValueStr.Equals(foundCategory.CategoryPath, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            valueElement.SetAttributeValue("value", foundCategory.CategoryPath);
             return true;
         }
 
